The fame screen draws a title in three spots: the current title, the next title and every card in the list. Each spot has its own copy of the rules for picking the title picture, showing one to three stars, centring them and applying the row's vertical offset. Any adjustment to the star row has to be repeated three times, and one missed copy makes the same title look different across the screen. We want those rules to live in a single place that all three spots follow, with the visible picture, stars and positions staying exactly as they are today.

The fame screen presents a title as a picture with a small row of stars attached to it. That presentation is needed for the current title, for the next title and for each card. In the present code each of those spots carries the whole recipe: set spriteName from res_id, call MakePixelPerfect, find the child named grid, walk three slots named item0 to item2, switch on the star count to place them, and finally move the grid to star_height. The three versions differ only in variable names and in how the grid is fetched.

The cause of the trouble is simply that the recipe has no home. Nothing ties the copies together except a comment on the next title that says the centring is the same as for the current icon, and a summary on setItemData that says its star row is centred as in updateFameLvlInfo. Comments like that are promises a reader has to verify by comparing about twenty lines against another twenty, and they stop being true as soon as somebody adjusts one spot.

This matters because the same title can appear in more than one spot. The current title is shown as an icon and, as a row of the same table, most likely also as a card. If the spacing is tuned for the icon and the card copy is forgotten, one title gets two different star rows on one screen, and nothing fails loudly to point it out.

I want one private method, setTitleIcon, that takes the sprite and the SysfameVo and does the whole recipe. Passing the row rather than separate values keeps the call sites to one line, and it means res_id, star and star_height always come from the same title. It also spares me from restating the types of those fields in a signature.

A narrower option is to share only the star loop and leave the sprite name and the MakePixelPerfect call where they are. I decide against it, because those two calls are repeated in all three spots as well and belong to the same idea of showing a title. What does stay at the call sites is what really differs: the current icon is activated and its text label hidden, the next icon is activated, and the card picks its own atlas first.

Inside the method I also replace the switch. Its three cases are one rule written out by hand: a slot sits at cellWidth times its index minus half of one less than the star count. Writing it as i - (vo.star - 1) * 0.5f gives an offset of 0 for one star, half a cell for two and a full cell for three, which are the constants in the cases today.

Take a title with two stars and a cellWidth of 40. Under the present lines slot 0 lands at 40 times -0.5, which is -20, and slot 1 at 40 times 0.5, which is 20, while slot 2 is inactive. Under the new lines half of two minus one is again 0.5, so slot 0 is at -20, slot 1 at 20, and slot 2 stays inactive. With three stars both versions give -40, 0 and 40.

One star is the case where the formula and the switch are not literally identical. Today all three slots are set to 0, though only slot 0 is active. With the formula slot 0 is still at 0, but slots 1 and 2 go to 40 and 80 for the same cellWidth. Both are inactive, so nothing on screen moves, and the next title shown on that icon with one to three stars places all three slots again. I accept that difference because special-casing invisible slots would bring back the branching I am trying to lose. The one thing worth checking is that nothing measures inactive slots.

Counts outside one to three need care. At present the switch falls to default and leaves the positions alone. For zero stars every slot is inactive and the grid still moves to star_height. For four or more, all three slots are active at whatever positions they already have. I keep this with a guard on vo.star being between 1 and 3, so the formula never runs for other counts. The guard also means the subtraction never starts from zero, which would matter if the field turned out to be unsigned. Whether the table should hold larger counts is a data question I do not settle here.

The grid lookup is the one place where the copies use two forms. The icons call FindInChild on the game object, and the card calls NGUITools.FindInChild with the game object as an argument. I use the second form everywhere. Both ask for a child named grid under the sprite, and they probably end in the same helper, but that still has to be confirmed by opening the screen and looking at both top icons.

Order matters slightly in two spots. For the current title the label is hidden between calling MakePixelPerfect and finding the star grid, and after the change it is hidden before the icon is set up. The label and the icon are separate widgets, so the order has no bearing on the picture. In setItemData the star row is laid out after the attribute rows today and will be laid out before them, right after the atlas is assigned. The attribute rows sit under descGrid and the stars under the title sprite, so neither step depends on the other. The atlas has to come first, though, because MakePixelPerfect sizes the sprite from the atlas entry, and the call stays below that assignment.

The comments have to move with the logic. The explanation of centring and of star_height belongs on the new method, and the summary on setItemData can no longer send the reader to updateFameLvlInfo for the star rule, since the rule will not be there. It should name setTitleIcon instead. The remark that the next icon uses the same centring becomes unnecessary, because calling the same method says so.

Nothing outside the class needs to change. The role screen opens this view through Singleton<FameView>.Instance.OpenView(), and that call is untouched. setTitleIcon is private by default like setItemData, and updateFameLvlInfo keeps its signature, including the optional isDataUpdate argument. No table field is read that is not read today.

A test should pin the positions for each star count on a sprite with a three-slot grid: only slot 0 active at 0 for one star, slots 0 and 1 at minus and plus half a cell for two, and all three at minus one, zero and plus one cell for three. It should also cover zero stars, where no slot is active and the grid's y still equals star_height. Reusing one sprite for a three-star row and then a one-star row is worth adding, since the top icons are reused that way when the title changes. In the running screen, comparing the current icon with the card of the same title is the quickest visual check.

@@ -154,6 +154,33 @@
 			// The asynchronous creator and the scroll arrow work from this visible list only.
 			itemCreat.itemList = itemList;
 			scrollView.ResetPosition();
+		}
+
+		/// <summary>
+		/// Shows one title on an icon: the sprite from res_id and the star row below it. The
+		/// current icon, the next icon and every card go through here, so they always match.
+		/// </summary>
+		void setTitleIcon(UISprite icon, SysfameVo vo)
+		{
+			icon.spriteName = vo.res_id.ToString();
+			icon.MakePixelPerfect();
+
+			UIGrid starGrid = NGUITools.FindInChild<UIGrid>(icon.gameObject, "grid");
+			// The visible stars are centred on 0. With cellWidth 40, two stars land at -20 and
+			// +20, and three at -40, 0 and +40. Counts outside 1 to 3 leave the positions
+			// untouched.
+			for (int i = 0; i < 3; i++)
+			{
+				GameObject tempGo = starGrid.gameObject.FindChild("item" + i);
+				tempGo.SetActive(i < vo.star);
+				if (vo.star >= 1 && vo.star <= 3)
+				{
+					tempGo.transform.localPosition = new Vector3(starGrid.cellWidth * (i - (vo.star - 1) * 0.5f), 0, 0);
+				}
+			}
+
+			// The star row is shifted vertically by the row's star_height.
+			starGrid.transform.localPosition = new Vector3(0, vo.star_height, 0);
 		}
 
 		void updateFameLvlInfo(bool isDataUpdate = false)
@@ -212,37 +239,8 @@
 				{
 					SysfameVo vo = dictFameVo[cur_titleID] as SysfameVo;
 					curTitleIcon.SetActive(true);
-					curTitleIcon.spriteName = vo.res_id.ToString();
-					curTitleIcon.MakePixelPerfect();
 					curTitleTxt.SetActive(false);
-					UIGrid tempGrid = curTitleIcon.gameObject.FindInChild<UIGrid>("grid");
-					// The three star slots are centred on the count. One star sits at 0. Two stars
-					// sit at ±0.5 cellWidth, so with cellWidth 40 they land at -20 and +20. Three
-					// stars sit at -1, 0 and +1 cellWidth. Any other count leaves the positions
-					// untouched.
-					for (int i = 0; i < 3; i++)
-					{
-						GameObject tempGo = tempGrid.gameObject.FindChild("item" + i);
-						tempGo.SetActive(i < vo.star);
-						switch (vo.star)
-						{
-							case 1:
-								tempGo.transform.localPosition = new Vector3(0, 0, 0);
-								break;
-							case 2:
-								tempGo.transform.localPosition = new Vector3(tempGrid.cellWidth * (i - 0.5f), 0, 0);
-								break;
-							case 3:
-								tempGo.transform.localPosition = new Vector3(tempGrid.cellWidth * (i - 1), 0, 0);
-								break;
-							default:
-								break;
-						}
-
-					}
-
-					// The star row is shifted vertically by the row's star_height.
-					tempGrid.transform.localPosition = new Vector3(0, vo.star_height, 0);
+					setTitleIcon(curTitleIcon, vo);
 				}
 				else
 				{
@@ -261,32 +259,7 @@
 				}
 				SysfameVo nextVo = dictFameVo[nextLvl] as SysfameVo;
 				nextTitleIcon.SetActive(true);
-				nextTitleIcon.spriteName = nextVo.res_id.ToString();
-				nextTitleIcon.MakePixelPerfect();
-
-				UIGrid tempGrid1 = nextTitleIcon.gameObject.FindInChild<UIGrid>("grid");
-				// Same star centring as the current icon, using the next title's star count.
-				for (int i = 0; i < 3; i++)
-				{
-					GameObject tempGo = tempGrid1.gameObject.FindChild("item" + i);
-					tempGo.SetActive(i < nextVo.star);
-					switch (nextVo.star)
-					{
-						case 1:
-							tempGo.transform.localPosition = new Vector3(0, 0, 0);
-							break;
-						case 2:
-							tempGo.transform.localPosition = new Vector3(tempGrid1.cellWidth * (i - 0.5f), 0, 0);
-							break;
-						case 3:
-							tempGo.transform.localPosition = new Vector3(tempGrid1.cellWidth * (i - 1), 0, 0);
-							break;
-						default:
-							break;
-					}
-				}
-
-				tempGrid1.transform.localPosition = new Vector3(0, nextVo.star_height, 0);
+				setTitleIcon(nextTitleIcon, nextVo);
 			}
 		}
 
@@ -313,16 +286,14 @@
 		}
 
 		/// <summary>
-		/// Fills one card: the title sprite from res_id, up to five attribute rows from att, where
-		/// each entry holds a property id and a value, and the star row centred as in
-		/// updateFameLvlInfo.
+		/// Fills one card: the title sprite and its star row through setTitleIcon, and up to five
+		/// attribute rows from att, where each entry holds a property id and a value.
 		/// </summary>
 		void setItemData(GameObject item, SysfameVo vo)
 		{
 			UISprite t_sprite = NGUITools.FindInChild<UISprite>(item, "txt");
 			t_sprite.atlas = AtlasManager.Instance.GetAtlas("TitleIcon");
-			t_sprite.spriteName = vo.res_id.ToString();
-			t_sprite.MakePixelPerfect();
+			setTitleIcon(t_sprite, vo);
 			string propertyName = string.Empty;
 			string propertyValue = string.Empty;
 			UIGrid descGrid = NGUITools.FindInChild<UIGrid>(item, "descGrid");
@@ -341,29 +312,6 @@
 					NGUITools.FindInChild<UILabel>(tempGo, "desc2").text = propertyValue;
 				}
 			}
-			UIGrid t_grid = NGUITools.FindInChild<UIGrid>(t_sprite.gameObject, "grid");
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject tempGo = t_grid.gameObject.FindChild("item" + i);
-				tempGo.SetActive(i < vo.star);
-				switch (vo.star)
-				{
-					case 1:
-						tempGo.transform.localPosition = new Vector3(0, 0, 0);
-						break;
-					case 2:
-						tempGo.transform.localPosition = new Vector3(t_grid.cellWidth * (i - 0.5f), 0, 0);
-						break;
-					case 3:
-						tempGo.transform.localPosition = new Vector3(t_grid.cellWidth * (i - 1), 0, 0);
-						break;
-					default:
-						break;
-				}
-
-			}
-
-			t_grid.transform.localPosition = new Vector3(0, vo.star_height, 0);
 		}
 
 		#region 事件注册
